The delivery order quantity comparison list shows each line's description, ordered outers and counted outers side by side, but every row looks the same. To find a shortfall or an over-delivery, the user has to read and compare two small numbers on every row, which is slow and easy to get wrong on a handheld. Rows where the ordered and counted quantities differ should stand out at a glance. When the quantities match, or a count is not there yet, the row should look as it does now. This must also hold when the list reuses rows while scrolling.

The row template builds a three-column Grid inside a ViewCell. One Label is bound to PLUDescription, one to OrderOuters and one to Outers. All three are styled the same way apart from alignment, margins and the description's tail truncation. Nothing in the template relates the two quantity columns to each other. The page exists to compare the order against what was received: it is pushed modally from the non-order scan edit page with the delivery view model, and a test waits for it to appear. Even so, it gives the user no help with that comparison. A mismatch looks exactly like a match.

I need a visual state that depends on two bound values at once. A single binding or a DataTrigger cannot express "OrderOuters differs from Outers", because a trigger compares one binding with a fixed value. I could add a value converter bound to the whole item, but I would have to cast to a row type this file does not reference. That would tie the template to a class whose name I would be guessing. The labels already hold the converted values. So I listen to PropertyChanged on orderOutersLabel and outersLabel and act only when the property name is Label.TextProperty.PropertyName. Then I compare the two Text values. This keeps the change inside the template and relies only on the Xamarin.Forms namespace the file already imports, plus number parsing from the standard library.

The comparison goes in a small static helper, QuantitiesDiffer. If either text is null or empty, it returns false, so a row that has not received its item yet, or a line with no count, is never flagged. If both texts parse as decimals with NumberStyles.Number under CultureInfo.CurrentCulture, it compares the numbers. That matches how the bound numbers are most probably turned into text for display. If either text fails to parse, it falls back to a plain string comparison. Numeric comparison matters because "5" and "5.00" are the same quantity and should not light up. That needs a using for System.Globalization, which is the only new import.

A second helper, UpdateMismatchHighlight, applies the result. On a mismatch it gives the grid a pale red background, and makes outersLabel red and bold, since that is the counted figure the user has to act on. On a match it resets BackgroundColor and TextColor to Color.Default and FontAttributes to None. The reset is the important part. A ListView with element recycling hands an existing cell a new binding context, and without an explicit reset a highlighted cell would carry its red background onto a matching item. Because the handlers fire on every Text change, rebinding a recycled cell goes through the same path. I also call the helper once after wiring the handlers, so the initial state is set before any binding arrives.

Two examples. OrderOuters 12 and Outers 10 give texts "12" and "10" in both labels. Today the row is plain. With the new helpers both texts parse, 12 differs from 10, so the row turns pale red and the 10 is red and bold. OrderOuters 6 with Outers not yet set gives "6" and an empty or null text. Today and afterwards the row is plain, because the empty text short-circuits to no mismatch. When the user later counts 6, the Outers text becomes "6", the handler runs, and the row stays plain.

The existing comment warns that renaming PLUDescription, OrderOuters or Outers blanks a label without a compile error. That is still true, but a rename would now also silently switch off the highlighting, because an empty quantity means no mismatch. I extend the comment to say so, so the coupling is not lost. Column widths, margins, alignment and the ViewCell wrapping stay as they are.

A UI test should pin down three things: a row whose counted outers differ from the ordered outers is marked; a row whose counts agree is not; and after scrolling a long list so cells are reused, no matching row keeps a stale highlight. A unit-level check of QuantitiesDiffer should cover "5" against "5.00", an empty counted value, and two non-numeric strings.

@@ -1,4 +1,5 @@
 namespace ZENVIVIO.RetailPDA.Views {
+    using System.Globalization;
     using Xamarin.Forms;
     
     
@@ -17,7 +18,9 @@
                 
                 Label descriptionLabel = new Label();
                 // Binding paths are plain strings. Renaming PLUDescription, OrderOuters or Outers
-                // on the row item leaves the label blank with no compile error.
+                // on the row item leaves the label blank with no compile error. A blank OrderOuters
+                // or Outers label also silently disables the mismatch highlight, because an empty
+                // quantity is never treated as a difference.
                 descriptionLabel.SetBinding(Label.TextProperty, "PLUDescription");
                 descriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
                 descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -48,11 +51,47 @@
                 outersLabel.Margin = new Thickness(0d, 0d, 5d, 0d);
                 grid.Children.Add(outersLabel);
                 
+                // Re-evaluate the highlight whenever either quantity's text changes, including when a
+                // recycled cell is given a new item, so a stale highlight never lingers on a matching row.
+                orderOutersLabel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        UpdateMismatchHighlight(grid, orderOutersLabel, outersLabel);
+                    }
+                };
+                outersLabel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        UpdateMismatchHighlight(grid, orderOutersLabel, outersLabel);
+                    }
+                };
+                UpdateMismatchHighlight(grid, orderOutersLabel, outersLabel);
+                
                 // The grid is wrapped in a ViewCell so the template yields a Cell, which
                 // cell-based lists require.
                 ViewCell cell = new ViewCell();
                 cell.View = grid;
                 return cell;
+            }
+            
+            // A row is flagged only when both quantities are present and differ; matching rows are
+            // explicitly reset so reused cells do not keep a previous item's highlight.
+            private static void UpdateMismatchHighlight(Grid grid, Label orderOutersLabel, Label outersLabel) {
+                bool mismatch = QuantitiesDiffer(orderOutersLabel.Text, outersLabel.Text);
+                grid.BackgroundColor = mismatch ? Color.FromRgb(255, 224, 224) : Color.Default;
+                outersLabel.TextColor = mismatch ? Color.Red : Color.Default;
+                outersLabel.FontAttributes = mismatch ? FontAttributes.Bold : FontAttributes.None;
+            }
+            
+            private static bool QuantitiesDiffer(string ordered, string received) {
+                if (string.IsNullOrEmpty(ordered) || string.IsNullOrEmpty(received)) {
+                    return false;
+                }
+                decimal orderedValue;
+                decimal receivedValue;
+                if (decimal.TryParse(ordered, NumberStyles.Number, CultureInfo.CurrentCulture, out orderedValue)
+                    && decimal.TryParse(received, NumberStyles.Number, CultureInfo.CurrentCulture, out receivedValue)) {
+                    return orderedValue != receivedValue;
+                }
+                return !string.Equals(ordered, received);
             }
         }
 
